The console host only reads events from standard input, so a scenario has to be piped in, and nothing in it can explain itself. A stray "#" note line just produces an "unknown:" message. When a line in a long piped scenario fails, the message does not say which line it was. The host should accept a scenario file path as its first argument and still fall back to standard input without one. Lines whose first word starts with "#" should be skipped as comments. Problems found while reading a file should name the file and line number.

Today Main takes no arguments and reads every line from Console.ReadLine until it returns null. Each line is split on spaces with empty entries dropped. A line with no words is skipped, and the first word picks one of the commands: open, close, down, up, gesture, macro and show. Anything else prints "unknown: " followed by the line. An exception from a bad line is caught, and its type name and message are printed. Through all of this the loop keeps no count of where it is, and it has no notion of where the input came from.

That works interactively but is awkward for repeatable scenarios. A scenario can only be fed through a shell redirect or pipe. It also cannot carry comments: "# open Home first" reaches the switch, has no matching case, and prints "unknown: # open Home first". Worse, when a twenty-line scenario has one bad line, the output says "FormatException: ..." or "unknown macro: Foo" with nothing tying it to a line, so the user has to count.

I want the host to take an optional first argument naming a scenario file. Without it, it reads standard input exactly as now. I considered only adding line numbers and leaving redirection to the shell. But the host cannot tell a redirected file from typing, and a prefix on every interactive error line would just be noise. Knowing the file name lets the prefix be "path:line: ", the shape editors and terminals already recognise, and lets stdin output stay bare.

The reader becomes a TextReader: a StreamReader on the path when one is given, otherwise Console.In. The loop calls input.ReadLine instead of Console.ReadLine. I keep a lineNumber counter that increments on every line read, including blank lines and comments, so the count matches what an editor shows. At the top of each iteration I compute a local string, where. It is the path, a colon, the line number, a colon and a space when reading a file, and empty otherwise. Prepending it to a message changes nothing for stdin.

The prefix goes on the three messages that describe a line's failure: "unknown macro: ", "unknown: " and the message printed in the catch block. The show output stays unprefixed, because it is a report of state, not a complaint about the line. A test that compares show output must see it unchanged whichever way the input arrives.

For comments I extend the existing skip test. A line is skipped when it has no words or when its first word begins with '#'. Because empty entries are removed, words[0] is never empty, so indexing its first character is safe. I use a char comparison rather than StartsWith with a string, to stay clear of culture-sensitive comparison. This also changes behaviour on standard input, where a "#" line used to print "unknown:"; that is intended, since no command begins with '#'. The comment above the split says a blank line is skipped, so I extend it to mention comments too.

A missing file should be caught before anything happens. Otherwise the add-in would be initialised, RaiseActive fired, and then the host would crash on opening the reader without ever calling RaiseInactive or OnShutdown. So at the very top of Main, before ThisProject is constructed, I check File.Exists. If the file is absent, I write "scenario not found: " and the path to Console.Error, set Environment.ExitCode to 1, and return. Opening the StreamReader can still throw, for instance on a permissions problem. In that case the add-in has started and RaiseActive has already been raised, so I accept that rarer case rather than wrap the whole startup. After the loop ends, the reader is disposed when it is a file, and Console.In is left alone. RaiseInactive and OnShutdown then run as before. This needs System.IO imported, and the header comment has to describe the new input source and the comment syntax.

As an example, take a file demo.txt with four lines: "open Home", "# swipe test", a blank line, and "frob". Under the present code, with the file piped in, the second line prints "unknown: # swipe test" and the fourth prints "unknown: frob". With the file named as an argument under the new code, the second and third lines are skipped silently. The fourth prints "demo.txt:4: unknown: frob", because the blank and comment lines still count. Piping the same file into the new host with no argument skips the comment and prints just "unknown: frob".

A test should pin down several cases. Running with no argument gives the same output as today for ordinary lines. A "#"-led line is silent in both modes. The line number in a prefix counts blank and comment lines. An error thrown inside a macro carries the prefix of the macro line. A nonexistent path exits with code 1 and raises no events at all.

@@ -1,13 +1,23 @@
 // A console host that does the HMI runtime's part on the stand-ins in stubs/: it starts the add-in,
-// raises one runtime event for each line of standard input, and shuts the add-in down at its end.
+// raises one runtime event for each line of a scenario file named as the first argument, or of
+// standard input when there is none, and shuts the add-in down at its end. A line whose first
+// word starts with # is a comment.
 using System;
+using System.IO;
 using System.Reflection;
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using ProjectAddin;
 using zenOn;
 
 static class Program {
-    static void Main() {
+    static void Main(string[] args) {
+        // A missing scenario file is reported before the add-in starts, so no event is raised.
+        string scriptPath = args.Length > 0 ? args[0] : null;
+        if (scriptPath != null && !File.Exists(scriptPath)) {
+            Console.Error.WriteLine("scenario not found: " + scriptPath);
+            Environment.ExitCode = 1;
+            return;
+        }
         ThisProject project = new ThisProject();
         // ProjectEntryPoint implements FinishInitialization and OnShutdown explicitly, so they are
         // reachable only through IEntryPoint; its own methods of those names are protected.
@@ -20,12 +30,18 @@
         variables.Define("XVAR");
         project.RaiseActive();
 
+        TextReader input = scriptPath != null ? new StreamReader(scriptPath) : Console.In;
+        int lineNumber = 0;
         string line;
-        while ((line = Console.ReadLine()) != null) {
+        while ((line = input.ReadLine()) != null) {
+            lineNumber++;
+            // Messages about a line of a scenario file name the file and the line, counting blank
+            // and comment lines; messages about a line of standard input stay bare.
+            string where = scriptPath != null ? scriptPath + ":" + lineNumber + ": " : "";
             // Dropping empty entries keeps word positions fixed across runs of spaces; a blank
-            // line gives no words and is skipped.
+            // line gives no words and is skipped, and so is a comment.
             string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) {
+            if (words.Length == 0 || words[0][0] == '#') {
                 continue;
             }
             try {
@@ -58,7 +74,7 @@
                         // reflection and calls it with no arguments.
                         MethodInfo macro = typeof(ThisProject).GetMethod("Macro_" + words[1]);
                         if (macro == null) {
-                            Console.WriteLine("unknown macro: " + words[1]);
+                            Console.WriteLine(where + "unknown macro: " + words[1]);
                         } else {
                             macro.Invoke(project, null);
                         }
@@ -73,15 +89,19 @@
                         }
                         break;
                     default:
-                        Console.WriteLine("unknown: " + line);
+                        Console.WriteLine(where + "unknown: " + line);
                         break;
                 }
             } catch (Exception e) {
                 // A bad line (missing words, unparsable numbers, a picture that is not open) is
                 // reported here and the loop goes on; Invoke wraps a macro's exception in
                 // TargetInvocationException, hence the inner one.
-                Console.WriteLine((e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
+                Console.WriteLine(where + (e.InnerException ?? e).GetType().Name + ": " + (e.InnerException ?? e).Message);
             }
+        }
+        // Standard input is not ours to close; only a scenario file is.
+        if (scriptPath != null) {
+            input.Dispose();
         }
         project.RaiseInactive();
         entryPoint.OnShutdown();
